Programs cannot tell when a trigger really went out. A successful trigger raises no event, and the active and inactive events fire only on hub changes. While the one-second pulse runs, the "Active" property mixes up the local pulse and the hub state. Nothing records when the last trigger happened.

Wanted: an event for every accepted trigger and one when the pulse ends. The pulse state, the hub's own state and the time of the last trigger should each be readable on their own. Existing properties and events must behave as they do today.

Today Trigger calls Blocked and then Send("X"), and only on success does it enter _lock. There it sets _pulsing, moves _pulseEnd out by PulseDisplay, sets IsActive to true, refreshes the tile and re-arms _pulseTimer. EndPulse runs on the timer thread. It clears _pulsing only when no more than half of PulseDisplay remains until _pulseEnd, sets IsActive back to _hubActive and refreshes the tile. ApplyStatus ignores statuses that repeat _hubActive. Otherwise it stores the new hub state, sets IsActive, refreshes the tile and raises _activeEvent or _inactiveEvent after leaving the lock.

The comment on ApplyStatus states the gap: events come only from hub changes, and "the pulse itself raises none". Suppose a program wants to react to a button press that actually reached the hub, for example to log it or to light a scene. It has nothing to hook, because the only signal is IsActive going true. IsActive is also shown state. During a pulse it is true unless the hub reports a change to inactive, and afterwards it falls back to _hubActive. So a program watching IsActive cannot tell a local pulse from a hub report. The hub's own state stays hidden behind the pulse until the hub reports a change.

I want to keep IsActive, TileIcon, the tile status and the becameActive and becameInactive events exactly as they are. Something in the program probably already binds to them. So the new information goes alongside, not in place of them. There are two new events, "triggered" and "pulseEnded", created with DynamicDefinitions.Event and registered with AddEvent the same way the existing two are. There are three new read-only properties. "isPulsing" is backed by the existing _pulsing field. "hubActive" is backed by the existing _hubActive field. "lastTriggered" is a string backed by a new field. All three use the Set helper the other properties use, so change notification works the same way.

Backing the new properties with the fields that already exist matters. UpdateTile and the EndPulse guard keep reading _pulsing and _hubActive directly, so their logic does not change. Only the writes move to the property setters: IsPulsing = true in Trigger, IsPulsing = false in EndPulse, and HubActive = active in ApplyStatus. All three writes already happen inside _lock, and they stay there. Set probably compares the old and new values before notifying, as the setters of IsActive and TileIcon rely on. If it does not, a repeated trigger sends one extra "isPulsing true" notification, which is harmless.

I considered a different approach. Today's active and inactive events could also fire on the pulse edges. That would break the promise in the comment and in the header that only hub changes raise them. Any program that counts them as hub transitions would start seeing phantom changes. Separate events keep the two sources apart.

The triggered event is raised once per accepted trigger, after the lock is released, just as ApplyStatus raises its events. Raising it inside the lock could let a handler that calls back into the entity, such as Trigger or a status update, run while _lock is held on the same thread. C# locks are re-entrant, so this would not deadlock. But it would interleave state changes in a confusing order, and any handler blocking on another thread would hold up the timer and status paths. Raising it outside is the established pattern here. A trigger stopped by Blocked or by a failed Send returns before the lock, so it raises nothing. That matches "Nothing is shown unless the send succeeds", which stays true.

The pulseEnded event needs more care, because EndPulse can return early. There are two such cases: when _pulsing is already false, and when the pulse was extended and more than half of PulseDisplay remains. The event must fire only when the pulse actually ends. So the RaiseEvent call goes after the closing brace of the lock block. Both early returns leave the method from inside the lock and never reach it. Only the path that clears IsPulsing reaches the raise.

Take the example already in the EndPulse comment. Triggers arrive at 0 ms and 800 ms, so _pulseEnd becomes 1800. Today both triggers send, IsActive goes true once, and no event fires at all. The callback from the first arming runs at 1000 ms, sees 800 ms left, which is more than 500, and returns. The re-armed callback at 1800 ms ends the pulse, and IsActive returns to _hubActive, still without an event. After the change the same sequence raises "triggered" twice, at 0 and 800 ms. "lastTriggered" is rewritten with the second time. "isPulsing" is true from 0 ms and false at 1800 ms, and exactly one "pulseEnded" fires, at 1800 ms. The 1000 ms callback raises nothing.

A second example is a hub report during a pulse. After a trigger at 0 ms, a status saying "on" arrives at 300 ms. Today that raises becameActive, sets IsActive true, which it already was, and the tile keeps showing Triggered. After the change this is the same, and "hubActive" also flips to true at 300 ms while "isPulsing" stays true. At 1000 ms the pulse ends and IsActive equals _hubActive, which is true, so the tile shows Active. "pulseEnded" fires then. A program can now see that the hub confirmed the press before the pulse finished.

For the timestamp I format DateTime.Now with a fixed "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. The value then reads the same whatever the processor's culture is, and programs can compare or parse it. That needs a using for System.Globalization. The field starts as an empty string, meaning no trigger has been sent since the driver started. Nothing depends on that value beyond showing it. The timestamp is set inside the lock together with the pulse state, so a reader never sees a new pulse with an old time from the same trigger.

Some edge cases. Before any status arrives, _hubActive is false and "hubActive" reads false. A first status of "off" is still ignored by the equality check, as it is today, so no spurious notification or event appears. Dispose stops the timer before base disposal, as it does now. A callback already running when Dispose happens could in principle still raise "pulseEnded". That is the same window in which it can already set IsActive today, so I leave disposal alone.

Several comments become false and need fixing. The ApplyStatus summary says the pulse raises no events. It should say that the active and inactive events still follow only the hub, and that the pulse has its own events. The file header should also mention the new events and published state. The comment in Trigger about extending the pulse stays accurate.

A test should pin down several things. A failed Send raises no "triggered" event and leaves "isPulsing" and "lastTriggered" untouched. Each successful trigger raises exactly one "triggered", even one that extends a running pulse. An extended pulse produces one "pulseEnded", not two. A status change during a pulse updates "hubActive" and raises becameActive or becameInactive without touching "isPulsing". Finally, IsActive, TileIcon and the tile status should follow the same sequence as before for the same inputs.

@@ -1,11 +1,14 @@
 /*
  * Drives a one-shot output: Trigger sends a single command and, if it succeeds, shows a one-second
  * active pulse that a timer ends. Hub status is tracked separately in _hubActive, and only its
- * changes raise the active and inactive events. The pulse flag, _pulseEnd and the shown state are
- * shared by command, status and timer threads under _lock, and UpdateTile derives the icon and
- * status text from them.
+ * changes raise the active and inactive events. The pulse raises its own triggered and pulseEnded
+ * events, and the pulse flag, the hub state and the last trigger time are published as properties
+ * so programs can tell a local pulse from a hub change. The pulse flag, _pulseEnd and the shown
+ * state are shared by command, status and timer threads under _lock, and UpdateTile derives the
+ * icon and status text from them.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -22,6 +25,10 @@
     private readonly Timer _pulseTimer;
     private readonly object _lock = new object();
     private readonly ManuallyRaisedEventInstance _activeEvent, _inactiveEvent;
+    /// <summary>
+    /// Raised for each accepted local trigger and when its pulse has fully ended.
+    /// </summary>
+    private readonly ManuallyRaisedEventInstance _triggeredEvent, _pulseEndedEvent;
 
     /// <summary>
     /// _hubActive is the last hub state; _isActive is what is shown, which can differ during a
@@ -34,6 +41,10 @@
     /// </summary>
     private int _pulseEnd;
     private string _tileIcon = "icGateClosed";
+    /// <summary>
+    /// Local time of the last accepted trigger; empty until one has been sent.
+    /// </summary>
+    private string _lastTriggered = string.Empty;
 
     public HmTriggerEntity(string controllerId, HmDevice device,
       HmPlatformDriver platform, DriverImplementationResources resources, string dataDir)
@@ -44,6 +55,10 @@
       _inactiveEvent = DynamicDefinitions.Event("becameInactive", "Inactive");
       AddEvent(this, "becameActive", _activeEvent);
       AddEvent(this, "becameInactive", _inactiveEvent);
+      _triggeredEvent = DynamicDefinitions.Event("triggered", "Triggered");
+      _pulseEndedEvent = DynamicDefinitions.Event("pulseEnded", "Pulse Ended");
+      AddEvent(this, "triggered", _triggeredEvent);
+      AddEvent(this, "pulseEnded", _pulseEndedEvent);
       ApplyDevice(device);
     }
 
@@ -62,6 +77,39 @@
     {
       get { return _tileIcon; }
       private set { Set("tileIcon", value, ref _tileIcon); }
+    }
+
+    /// <summary>
+    /// True while a local pulse is shown, independent of the hub state.
+    /// </summary>
+    [EntityProperty(Id = "isPulsing", FriendlyName = "Pulsing",
+      Type = DriverEntityValueType.Boolean)]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public bool IsPulsing
+    {
+      get { return _pulsing; }
+      private set { Set("isPulsing", value, ref _pulsing); }
+    }
+
+    /// <summary>
+    /// The last state reported by the hub, not overridden by a local pulse.
+    /// </summary>
+    [EntityProperty(Id = "hubActive", FriendlyName = "Hub Active",
+      Type = DriverEntityValueType.Boolean)]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public bool HubActive
+    {
+      get { return _hubActive; }
+      private set { Set("hubActive", value, ref _hubActive); }
+    }
+
+    [EntityProperty(Id = "lastTriggered", FriendlyName = "Last Triggered",
+      Type = DriverEntityValueType.String)]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string LastTriggered
+    {
+      get { return _lastTriggered; }
+      private set { Set("lastTriggered", value, ref _lastTriggered); }
     }
 
     [EntityCommand(Id = "trigger", FriendlyName = "Trigger")]
@@ -73,18 +121,22 @@
       if (!Send("X")) return;
       lock (_lock)
       {
-        _pulsing = true;
+        IsPulsing = true;
         // A repeated trigger moves the end out and restarts the timer, extending the pulse.
         _pulseEnd = Environment.TickCount + (int)PulseDisplay.TotalMilliseconds;
+        LastTriggered = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         IsActive = true;
         UpdateTile();
         _pulseTimer.Change(PulseDisplay, Timeout.InfiniteTimeSpan);
       }
-    }
-
-    /// <summary>
-    /// Events are raised only when the hub state changes, during a local pulse too. The pulse
-    /// itself raises none.
+      // Raised for every accepted trigger, including one that extends a running pulse, after the
+      // lock is released.
+      RaiseEvent(_triggeredEvent);
+    }
+
+    /// <summary>
+    /// Active and inactive events are raised only when the hub state changes, during a local pulse
+    /// too. The pulse raises only its own triggered and pulseEnded events, never these.
     /// </summary>
     protected override void ApplyStatus(string status)
     {
@@ -93,7 +145,7 @@
       {
         // Statuses repeating the current hub state are ignored.
         if (active == _hubActive) return;
-        _hubActive = active;
+        HubActive = active;
         IsActive = active;
         UpdateTile();
       }
@@ -122,11 +174,13 @@
         // A timer firing after the pulse has already ended does nothing, nor does one that fired
         // just as a new trigger restarted the pulse: the restarted timer ends that one.
         if (!_pulsing || _pulseEnd - Environment.TickCount > PulseDisplay.TotalMilliseconds / 2) return;
-        _pulsing = false;
+        IsPulsing = false;
         // The hub's own state shows once the pulse ends.
         IsActive = _hubActive;
         UpdateTile();
       }
+      // Only reached when the pulse really ended; the early returns above raise nothing.
+      RaiseEvent(_pulseEndedEvent);
     }
 
     private void UpdateTile()
